The settings-data update test checks only what the rule query returns after a check_rule.csv with empty flags is loaded. It never checks that the Tool's rule factory actually builds that checker. It also never checks what happens when the same file is applied a second time, which users may well do, so duplicated rules would pass unnoticed. The test should confirm the factory creates exactly one EmptyFolder checker in every reception, eCTD type and life-cycle combination. A further case should show that applying the same update twice still leaves exactly one rule.

Today the last test builds a zip archive in a MemoryStream. It opens a ZipArchive in create mode with leaveOpen true and writes a check_rule.csv entry in SHIFT_JIS. The entry holds a header of 29 placeholder names, c0 to c28, and one data row for rule 26 whose flag columns are all empty. The test then reopens the stream in read mode and passes the entry to ReplaceDbCheckRule.UpdateDb with db.Access. After that it loops over receptions "1" and "2", eCTD types jp_initial_a to jp_initial_c and life cycles jp_ctd and jp_response. In each of the 12 combinations it asserts that SelectCheckRuleHonCheck, with pdf false, outer-AP false and BusinessType.NewDrug, returns exactly one rule whose CheckFuncClass is "EmptyFolder".

The test is named as if it proved the rule "runs in the tool", but it stops at the data-access layer. The first test in the file goes further. It builds a CheckRuleFactory with mostly empty arguments and db.Access, calls Create, and looks at the checker types it gets back. That factory path is what the Tool actually runs. A row with empty flags could pass the query and still fail to become a checker, for example if the factory rejected the row's result level or function kind. The test as written would not notice. So the first sharpening is to call the factory in each of the 12 combinations as well. Create should return exactly one object, and its type name should be "EmptyFolder".

The second gap is repetition. A user can run the settings-data update more than once with the same archive. The existing assertion already shows something important: after one update the query returns a single rule, even though the test database held many rules before. So UpdateDb replaces the rule table rather than adding to it. That is good behaviour, but nothing pins down that a second run with the same file still leaves one rule and not two copies of rule 26. A new test should apply the same row twice and then make the same per-combination assertions: one rule from the query and one EmptyFolder checker from the factory.

Writing the archive twice inline would copy about fifteen lines of stream and archive handling. The CSV row literal and its comma-counting comment would be copied too. So I move the archive building into a private static helper. The helper creates the MemoryStream, writes the 29-name header and any data rows it is given, reopens the stream in read mode and hands the entry on. The row itself becomes a static readonly field next to OuterApCheckers. It has to be static readonly and not const, because it concatenates new string(',', 17). The comment about eleven commas plus seventeen giving 29 fields moves with the row.

The helper needs to call UpdateDb with db.Access. The test never names the type of db or of Access; they come from TestDatabase.Create() and are only used through var. I do not want the helper to depend on a type I would have to guess. So it takes an Action<ZipArchiveEntry>, and each test passes entry => new ReplaceDbCheckRule().UpdateDb(entry, db.Access). That keeps the UpdateDb call written exactly as it is today. The helper only knows about Action, ZipArchiveEntry, ZipArchive, MemoryStream, StreamWriter, Encoding and Enumerable, and all of those are already imported.

I considered making the helper take the header width as a parameter, or letting callers pass arbitrary flag values to test other selections. I don't know what each of the 29 columns means beyond what the row shows, so I would be inventing the semantics of filter columns. The helper therefore takes only data rows, and the header stays fixed at the 29 placeholder names it has today.

The stream handling must behave exactly as before. The create-mode archive is disposed before the read-mode archive opens over the same MemoryStream. leaveOpen true keeps the stream usable, and the old code did not rewind it either, so the helper does not. The comment explaining leaveOpen moves into the helper. The outer using for the MemoryStream moves from the test into the helper, so the third test now has only the db using.

For the factory check I reuse the constructor arguments the first test passes: an empty string, an empty list, an empty string, null, 1, an empty string, null, db.Access, false and null. Create is then called with DateTime.Today, the combination's reception, eCTD type and life cycle, null, pdf false and BusinessType.NewDrug. Those are the same filters the query call uses. The first test already runs Create through Assert.All and Select, so it returns a sequence, and Assert.Single works on it directly.

Take reception "2", jp_initial_a and jp_ctd after one update. Today the test asserts that the query gives a single rule with CheckFuncClass "EmptyFolder" and stops there. With the new lines, that query assertion still holds. On top of it, the factory must return exactly one checker whose GetType().Name is "EmptyFolder". If it returned none, Assert.Single would fail, as it would if it also built some leftover checker.

In the new test the same combination runs after two updates with the same row. If UpdateDb appended instead of replacing, the query would return two rows for rule 26, and Assert.Single would fail on the query before the factory is even reached. If the table is replaced each time, the second update leaves the same one row. Both assertions then pass in all 12 combinations, just as after one update.

Some comments change because of this. The file's header comment says the last test reads the zip entry and "queries the rule it loads". That would be wrong twice over: there are now two such tests, and both also check the factory. I reword it. The comment inside the loop says the query must return exactly one rule. I extend it to say that the factory must also build exactly one EmptyFolder checker.

Nothing in the first two tests changes. They keep their assertions, their factory construction and their direct SQL inserts. The OuterApCheckers array keeps its name and contents. No check is loosened. The single-rule query assertion in the third test stays word for word. The new assertions only add conditions on the same 12 combinations, and the new test repeats those conditions after a second update.

What the tests should pin down is now clear. A check_rule.csv row with every flag empty must produce exactly one EmptyFolder rule from the query and exactly one EmptyFolder checker from the factory. That must hold for every reception, eCTD type and life cycle the Tool passes, under NewDrug with pdf off. Applying the same file again must not change any of this.

@@ -3,8 +3,8 @@
  * combination, the created checkers must together cover each checker class in the Checker
  * namespace except the outer-AP ones. Each created rule must also carry an allowed result level
  * and a known function kind. Further tests check precondition parameters that SQL inserts
- * directly. The last test reads a check_rule.csv zip entry whose flags are all empty and queries
- * the rule it loads.
+ * directly. The last two tests read a check_rule.csv zip entry whose flags are all empty, once and
+ * twice over, and check that both the rule query and the rule factory yield the one rule it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
             "ARReferenceValidityAccepted", "ARReferenceValidityApproved", "DocumentReuseValidityOutsideApplication",
             "SubmissionCodeValidity", "UniqueBetweenAPs",
         };
+
+        // A check_rule.csv data row for rule 26 that leaves every flag empty. The first twelve
+        // fields have 11 commas between them; 17 more commas add 17 empty fields, giving 29 fields
+        // as in the header written by ApplyCheckRuleCsv.
+        private static readonly string EmptyFlagsRuleRow = "26,26,EV4-0026,26,,フォルダ,空フォルダ,,,,0,0" + new string(',', 17);
 
         [Fact]
         public void RuleQueryCreatesEveryCheckerTheToolRuns()
@@ -108,25 +113,9 @@
         public void RuleFromSettingsUpdateWithoutFlagsRunsInTheTool()
         {
             using (var db = TestDatabase.Create())
-            using (var zip = new MemoryStream())
             {
                 // A check_rule.csv row that leaves every flag empty, as the settings-data update reads it.
-                using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                using (var writer = new StreamWriter(archive.CreateEntry("check_rule.csv").Open(), Encoding.GetEncoding("SHIFT_JIS")))
-                {
-                    // A header row of 29 placeholder names, c0 to c28, as wide as the data row
-                    // below.
-                    writer.WriteLine(string.Join(",", Enumerable.Range(0, 29).Select(i => "c" + i)));
-                    // The first twelve fields have 11 commas between them; 17 more commas add 17
-                    // empty fields, giving 29 fields as in the header.
-                    writer.WriteLine("26,26,EV4-0026,26,,フォルダ,空フォルダ,,,,0,0" + new string(',', 17));
-                }
-                // The create-mode archive was opened with leaveOpen true, so the same MemoryStream
-                // can be read again once that archive has been disposed.
-                using (var archive = new ZipArchive(zip, ZipArchiveMode.Read))
-                {
-                    new ReplaceDbCheckRule().UpdateDb(archive.GetEntry("check_rule.csv"), db.Access);
-                }
+                ApplyCheckRuleCsv(entry => new ReplaceDbCheckRule().UpdateDb(entry, db.Access), EmptyFlagsRuleRow);
 
                 foreach (var reception in new[] { "1", "2" })
                 foreach (var ectdType in new[] { "jp_initial_a", "jp_initial_b", "jp_initial_c" })
@@ -134,8 +123,60 @@
                 {
                     var rules = new CheckRuleDataAccess(db.Access).SelectCheckRuleHonCheck(DateTime.Today, reception, ectdType, lifeCycle, false, false, BusinessType.NewDrug);
                     // In all 12 combinations, the query must return exactly one rule, EmptyFolder,
-                    // so a row with empty flags is selected under every combination.
+                    // so a row with empty flags is selected under every combination, and the
+                    // factory the Tool runs must build exactly one EmptyFolder checker from it.
                     Assert.Equal("EmptyFolder", Assert.Single(rules).CheckFuncClass);
+                    var checkers = new CheckRuleFactory("", new List<string>(), "", null, 1, "", null, db.Access, false, null)
+                        .Create(DateTime.Today, reception, ectdType, lifeCycle, null, false, BusinessType.NewDrug);
+                    Assert.Equal("EmptyFolder", Assert.Single(checkers).GetType().Name);
+                }
+            }
+        }
+
+        [Fact]
+        public void RepeatedSettingsUpdateKeepsASingleRule()
+        {
+            using (var db = TestDatabase.Create())
+            {
+                // The same file applied twice, as when the settings-data update is run again.
+                ApplyCheckRuleCsv(entry => new ReplaceDbCheckRule().UpdateDb(entry, db.Access), EmptyFlagsRuleRow);
+                ApplyCheckRuleCsv(entry => new ReplaceDbCheckRule().UpdateDb(entry, db.Access), EmptyFlagsRuleRow);
+
+                foreach (var reception in new[] { "1", "2" })
+                foreach (var ectdType in new[] { "jp_initial_a", "jp_initial_b", "jp_initial_c" })
+                foreach (var lifeCycle in new[] { "jp_ctd", "jp_response" })
+                {
+                    // The second update must replace the rule, not add a copy of it, so the query
+                    // and the factory each still yield exactly one EmptyFolder.
+                    var rules = new CheckRuleDataAccess(db.Access).SelectCheckRuleHonCheck(DateTime.Today, reception, ectdType, lifeCycle, false, false, BusinessType.NewDrug);
+                    Assert.Equal("EmptyFolder", Assert.Single(rules).CheckFuncClass);
+                    var checkers = new CheckRuleFactory("", new List<string>(), "", null, 1, "", null, db.Access, false, null)
+                        .Create(DateTime.Today, reception, ectdType, lifeCycle, null, false, BusinessType.NewDrug);
+                    Assert.Equal("EmptyFolder", Assert.Single(checkers).GetType().Name);
+                }
+            }
+        }
+
+        // Writes a check_rule.csv zip entry with a header row of 29 placeholder names, c0 to c28,
+        // followed by the given data rows, and hands the entry to update for reading.
+        private static void ApplyCheckRuleCsv(Action<ZipArchiveEntry> update, params string[] rows)
+        {
+            using (var zip = new MemoryStream())
+            {
+                using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+                using (var writer = new StreamWriter(archive.CreateEntry("check_rule.csv").Open(), Encoding.GetEncoding("SHIFT_JIS")))
+                {
+                    writer.WriteLine(string.Join(",", Enumerable.Range(0, 29).Select(i => "c" + i)));
+                    foreach (var row in rows)
+                    {
+                        writer.WriteLine(row);
+                    }
+                }
+                // The create-mode archive was opened with leaveOpen true, so the same MemoryStream
+                // can be read again once that archive has been disposed.
+                using (var archive = new ZipArchive(zip, ZipArchiveMode.Read))
+                {
+                    update(archive.GetEntry("check_rule.csv"));
                 }
             }
         }
